Clicking a row in the message list does not reliably move the highlight to that row. The refresh triggered by the click can still run with the previous selection, a refresh that overlaps a click can mark the wrong rows, and clearing a vanished selection can wipe out one the player has just made. The highlight should move as soon as a message is opened and always match the message last opened, even when a refresh is already under way. A click that opens nothing because no model is loaded should leave the selection unchanged.

The selection lives in a single integer, lastSelected, and two threads touch it. The click handler writes it, probably on the render thread since it comes from a UI click, while UpdateValuesModelThread reads it and sometimes resets it on the model thread. Nothing coordinates the two, and the order of work in the click handler makes the trouble easy to hit.

The first cause is that order. The handler calls OpenMessage and only afterwards stores the clicked id in lastSelected. But OpenMessage itself queues UpdateValuesModelThread through ModelThread.Do. If the model thread picks that work up quickly, the refresh meant to show the new selection still sees the old one. The order has to be reversed so the selection is stored before the refresh is queued.

Take two messages with ids 12 and 15, lastSelected at 12, and a click on 15. Today, if the queued refresh wins the race, it marks 12 as current, builds data that probably equals lastData, and skips the redraw altogether. The message area shows 15 while row 12 keeps the selected background until some later refresh. With the new order, lastSelected is already 15 when the work is queued, so that refresh can only mark 15.

The second cause is that the refresh reads lastSelected afresh for every message and again for the existence check. A click landing in the middle of the loop changes the answer partway through. If 12 comes before 15 in the data and the click arrives between the two comparisons, both get isCurrent; if 15 comes first, neither does. I read the field once into a local and hand that value to a static helper, which has no route to the live field, so one pass is always about one selection.

The third problem is the reset. When no message matches and IsMessageExists says the selection is gone, the refresh writes 0 unconditionally. Suppose lastSelected is 12, message 12 has been removed, and the player clicks 15 just after the check. Today the write turns 15 into 0 and the fresh selection is lost. Interlocked.CompareExchange replaces the value with 0 only if it is still the 12 that was checked, so in this example 15 survives. When nothing has intervened, the result is 0 exactly as before.

Even with those three points fixed, a redraw can be stale. The refresh prepares its data on the model thread and applies it later through RenderThread.Do. If the data was prepared with 12 and the click on 15 comes before the redraw runs, the isCurrent flag paints row 12 as selected again, and the highlight jumps back until the next redraw. For that reason I choose the row colour from lastSelected at drawing time, not from the flag in the prepared data.

Colouring at drawing time also lets the highlight move straight away. Opening a message stores its id and recolours the rows already on screen, with no wait for a round trip through the model thread. To do that I need to know what each row shows, because a row that loses the selection goes back to one of two backgrounds depending on isNew. I therefore keep the list of data last handed to the rows. The rows are filled from the end of that list, so the row at index 0 shows the last entry, and the recolouring uses the same mirrored index.

I set that stored list at the start of the redraw, not at its end. The rows are trimmed right after it to at most data.Count, and then filled up to it, so the mirrored index stays within range from then on. Before the first redraw there are no rows, so the recolouring loop has nothing to visit and a null list does no harm. Reusing lastData for this would be wrong: it is assigned on the model thread before the rows catch up, and OnDismiss sets it to null.

A lock around every use of lastSelected is the other obvious route. It would have to cover a public field that MessageWindow reads directly, and it still would not help with data prepared before a click and drawn after it. A single read, a conditional reset and a colour decided at drawing time are smaller and cover all of these cases. I keep setting isCurrent, since SetData receives the same object and the comparison with lastData may well depend on it; how LogRow uses that flag still has to be checked.

Storing the selection moves into OpenMessage, after the model check. Today the handler stores the id even when ModelThread.model is null and OpenMessage returns without showing anything, which leaves lastSelected naming a message that was never opened. After the change such a click leaves both the value and the highlight alone. I store the id after SetMessage, so anything that call does still runs with the previous selection in place, as it does now.

For MessageWindow the surface is the same: lastSelected remains a public integer field, and UpdateValuesModelThread, OnDismiss and importantMessagesOnly keep their names and use. A selected message hidden by the important-only filter also behaves as before: no row matches it, but IsMessageExists still finds it, so the selection is kept. With lastSelected at 0 and no message of that id, the conditional reset swaps 0 for 0 and changes nothing.

A test should hold the queued model work back, click 15 while 12 is selected, and check that lastSelected is 15 and that only row 15 has the selected background before that work runs. A second should prepare a refresh with 12, click 15, then let the redraw run, and expect row 15 to stay highlighted. A third should switch the selection between the existence check and the reset and expect the new id to remain. The last one clicks with no model and expects lastSelected to be untouched.

@@ -1,5 +1,6 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Threading;
 
 public class MessageList : UIObject
 {
@@ -14,6 +15,9 @@
     ColorBlock noBackground;
     ColorBlock withBackground;
     ColorBlock selectedBackground;
+    // What currentLogRows display, in reverse order. Render thread only, unlike lastData
+    List<LogRow.Data> shownData = null;
+    // Set when a message is opened, cleared by the model thread when that message is gone
     public int lastSelected = 0;
     public bool importantMessagesOnly = false;
 
@@ -60,31 +64,37 @@
         OpenStyle(StyleSheet.MessageListRow);
 
         table.Add(out logRow).Finish();
-        logRow.OnClick(()=>{
-            OpenMessage(logRow);
-            lastSelected = int.Parse(logRow.id);
-        });
+        logRow.OnClick(() => OpenMessage(logRow));
 
         CloseStyle();
         CloseStyle();
         return logRow;
     }
 
-    public void UpdateValuesModelThread()
-    {
-        List<LogRow.Data> data = GetMessages();
+    // Static so that it can only use the selection it is given, not the live one
+    static bool MarkCurrent(List<LogRow.Data> data, int selected)
+    {
         bool matched = false;
         foreach (LogRow.Data d in data)
         {
-            if (d.messageUID == lastSelected)
+            if (d.messageUID == selected)
             {
                 d.isCurrent = true;
                 matched = true;
             }
         }
-        if (!matched && !ModelThread.model.playerData.logManager.IsMessageExists(lastSelected))
-        {
-            lastSelected = 0;
+        return matched;
+    }
+
+    public void UpdateValuesModelThread()
+    {
+        List<LogRow.Data> data = GetMessages();
+        // A click can change lastSelected while this runs, so read it only once
+        int selected = lastSelected;
+        if (!MarkCurrent(data, selected) && !ModelThread.model.playerData.logManager.IsMessageExists(selected))
+        {
+            // Only clear the selection that was checked, not one made in the meantime
+            Interlocked.CompareExchange(ref lastSelected, 0, selected);
         }
 
         if (lastData == null || !data.ContentEquals(lastData))
@@ -93,6 +103,7 @@
             RenderThread.Do(() =>
             {
                 gameObject.SetActive(true);
+                shownData = data;
                 while (currentLogRows.Count > data.Count)
                 {
                     LogRow row = currentLogRows[currentLogRows.Count - 1];
@@ -115,12 +126,7 @@
                     }
                     LogRow.Data d = data[i];
                     logRow.delete.gameObject.SetActive(false);
-                    if (d.isCurrent)
-                        logRow.SetColorBlock(selectedBackground);
-                    else if (d.isNew)
-                        logRow.SetColorBlock(withBackground);
-                    else
-                        logRow.SetColorBlock(noBackground);
+                    logRow.SetColorBlock(GetRowColorBlock(d));
 
                     logRow.SetData(d);
                     logRow.id = d.messageUID.ToString();
@@ -151,10 +157,33 @@
         return dataOut;
     }
 
+    // Uses lastSelected and not d.isCurrent, which may be older than the latest click
+    ColorBlock GetRowColorBlock(LogRow.Data d)
+    {
+        if (d.messageUID == lastSelected)
+            return selectedBackground;
+        if (d.isNew)
+            return withBackground;
+        return noBackground;
+    }
+
+    void SelectMessage(int messageUID)
+    {
+        lastSelected = messageUID;
+        for (int i = 0; i < currentLogRows.Count; i++)
+        {
+            LogRow.Data d = shownData[shownData.Count - 1 - i];
+            currentLogRows[i].SetColorBlock(GetRowColorBlock(d));
+        }
+    }
+
     void OpenMessage(LogRow logRow)
     {
         if (ModelThread.model == null) return;
-        SingletonPrefab<Backbone>.instance.gameUI.messageWindow.messageArea.SetMessage(ModelThread.model.playerData.logManager.GetMessage(int.Parse(logRow.id)));
+        int messageUID = int.Parse(logRow.id);
+        SingletonPrefab<Backbone>.instance.gameUI.messageWindow.messageArea.SetMessage(ModelThread.model.playerData.logManager.GetMessage(messageUID));
+        // Must come before the refresh is queued, or the refresh may see the old selection
+        SelectMessage(messageUID);
         ModelThread.Do(() => 
         {
             UpdateValuesModelThread();
